The customer detail panel treats the city badly while its lookup is running and when the lookup finds nothing. If the panel is given new data before an earlier lookup ends, the late result can put the previous customer's city beside the new customer's details. Until a lookup ends, the city field is not touched at all, and if no city is found the field disappears although the customer has one on record.

The panel should show the recorded city straight away, replace it with the full text once found, keep it when nothing is found, and never show a city belonging to data it has since replaced.

The city is the only field here that depends on something asynchronous. When `customerModel.City` has a value, `SetData` awaits `CityUtils.GetCityModel` and only then touches the city view, either writing `CityUtils.BuildText(cityModel)` or calling `Hide`. Nothing after the await asks whether the panel still represents the customer the lookup began for. Because the method is async void, a second call can start while the first is suspended, and whichever lookup finishes last decides what the user reads.

Take a first call with City "Campinas" and a second with City "Santos" before the first lookup ends. If the Santos lookup finishes first, its text is written, and then the Campinas result overwrites it, so the panel pairs the second customer's state and complement with the first customer's city. The same happens if the second customer has a null city: the else branch gives the field the blank treatment at once, and the late Campinas result then replaces it. The detail activity passes its customer model to `SetData`, and it probably does so again when the customer is reloaded after editing, though that still has to be checked.

To decide whether a result is still wanted, I will number the requests. `SetData` increments `mCityRequest` and keeps its own value in a local before the lookup, and the result is used only if the two still match. In the example the first call holds 1 and the second holds 2, so the Campinas result finds 2 in the field and is dropped, whichever lookup ends first. The increment has to happen for blank cities as well, otherwise the null case would stay broken. I considered remembering the `CustomerModel` instead, but the same instance could be modified and passed in again, and two lookups for it would then look equally current. A plain int needs no locking as long as the method is called on the UI thread, where the await normally resumes too.

The other half is what the field says before there is an answer. At present the view keeps whatever it held, which on a second call can be the previous city for the whole duration of the lookup. I will pass `customerModel.City` to `SetOrShowEmptyFieldMessage` before the lookup. For a null or empty city that is exactly the call the else branch makes now, so that branch folds into it. For "Santos" the user reads "Santos" first and the built text afterwards. Clearing the field during the wait would be worse, since passing a blank value would suggest that the customer has no city.

With the recorded name already in place, hiding the view on a failed match no longer makes sense: the name would appear and then vanish. So for a city the lookup does not know, the field now ends up hidden, and afterwards it will simply keep the recorded name. That is a deliberate, visible difference. It also means this method no longer hides the view, so a later customer does not depend on something making it visible again.

The signature stays async void, so the activity's call compiles and behaves as before from its side. An exception from the lookup still leaves through the async void method as it does today; I am not adding handling for it, because deciding which failures to swallow is a separate question. One small cost is that setting the same customer again briefly shows the recorded name before the full text returns. The comments describing when the city is filled have to change with the behaviour.

Tests should control when each lookup completes. They should pin that the recorded name is present before completion, that a found city replaces it, and that an unknown one leaves it visible. Two overlapping calls should end with the second city in both completion orders, and a second call with a null or empty city should keep the blank treatment after the first lookup returns.

@@ -1,8 +1,9 @@
 /*
  * Fills a customer detail panel from a CustomerModel by passing each field's text, masked where it
  * is a document number, phone or postal code, to the base class's SetOrShowEmptyFieldMessage under
- * that field's view id. The city is resolved asynchronously through CityUtils, so that field may
- * be filled after SetData has returned to its caller.
+ * that field's view id. The city shows its recorded name first and is then resolved asynchronously
+ * through CityUtils, so that field may change after SetData has returned to its caller. A lookup
+ * result for data the panel no longer shows is dropped.
  */
 using Android.Content;
 using Android.Util;
@@ -14,11 +15,16 @@
     {
         protected override int LayoutResource => Resource.Layout.customer_information_display_view;
 
+        // Number of the latest SetData call to reach the city. A lookup that ends under an older
+        // number belongs to data the panel no longer shows.
+        private int mCityRequest;
+
         public CustomerInformationDisplayView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. Every field except the city is set
-        /// before the first await.
+        /// Because this is async void, callers cannot await it. Every field is set before the first
+        /// await, the city with its recorded name. The full city text replaces that name once the
+        /// lookup finds it, unless SetData has been called again in the meantime.
         /// </summary>
         public async void SetData(CustomerModel customerModel)
         {
@@ -39,25 +45,23 @@
             SetOrShowEmptyFieldMessage(Resource.Id.customerInformationDisplayView_stateTextView, customerModel.Province);
             SetOrShowEmptyFieldMessage(Resource.Id.customerInformationDisplayView_complementTextView, customerModel.Complement);
             
-            // Only a non-empty city name is looked up. If no city model is found, the city view is
-            // hidden instead of getting the empty-field treatment.
+            // Counted for blank cities too, so that they also outdate a lookup still running.
+            var cityRequest = ++mCityRequest;
+
+            // The recorded name stays in place if no city model is found. A null or empty city takes
+            // the same path as the other blank fields.
+            SetOrShowEmptyFieldMessage(Resource.Id.customerInformationDisplayView_cityTextView, customerModel.City);
+
+            // Only a non-empty city name is looked up.
             if (!string.IsNullOrEmpty(customerModel.City))
             {
                 var cityModel = await CityUtils.GetCityModel(customerModel.City);
 
-                if (cityModel.IsNotNull())
+                // A later SetData call may have taken over the panel during the lookup.
+                if (cityRequest == mCityRequest && cityModel.IsNotNull())
                 {
                     SetOrShowEmptyFieldMessage(Resource.Id.customerInformationDisplayView_cityTextView, CityUtils.BuildText(cityModel));
                 }
-                else
-                {
-                    Hide(Resource.Id.customerInformationDisplayView_cityTextView);
-                }
-            }
-            else
-            {
-                // City is null or empty here, so it takes the same path as the other blank fields.
-                SetOrShowEmptyFieldMessage(Resource.Id.customerInformationDisplayView_cityTextView, customerModel.City);
             }
         }
     }
